Painting is checked only once in this test class: right after a rectangle is added over an opened image. Nothing confirms that the picture keeps up with later changes. After a reorder, a move or a deletion, the canvas could still paint objects in a stale order, at old places, or after they are gone, and every test would still pass. I want a case that reads pixels from the painted picture box after each of these changes. Rendering the box into a bitmap should also be written once and shared, so further painting checks stay short.

Today the only test that paints the picture box, C1, creates a bitmap the size of the picture box and calls DrawToBitmap on `h.Box` inline. It then reads four pixels through `Argb`. Those pixels show the image's red left half, its blue right half, the white inside of the rectangle at (30,50) and its black top edge at (50,20). All of it happens right after `Rect` adds the object. So painting is confirmed only in the state where the object was just added and nothing else has changed.

The rest of the class checks stacking, moves and deletion through the model. It reads `GetObjects`, `RectFrame` and `Sel`. None of that would catch a canvas that keeps the list right but paints from something older. For example, it might not repaint in the new z-order after `BringObjToFront`, or it might keep drawing an object after `DeleteObj`. The paint path is what a user sees, so it deserves checks of its own after those calls.

First I take the render step out into a small helper, `Shot(Host h)`. It makes a bitmap of the box's size, paints the box into it and returns it for the caller to dispose. C1 then reads `using (var bmp = Shot(h))`. Its comment about the colours stays where it is, because those colours and points do not change. I prefer a helper that returns the bitmap over one that checks a single pixel. A pixel-checking helper would paint once per pixel, and the caller could no longer read several points from the same painted state inside one `using` block.

The new test, C14, opens the same kind of 200x100 image that C1 uses. Its left half (x < 100) is red and its right half is blue. The box probably takes the image's size, as another test in this class checks. On top go two 60x40 rectangles. Object a covers (20,20)-(80,60). Object b, added after it and so in front, covers (40,30)-(100,70).

The key point is (75,30). It lies on b's top edge, because y is 30 and x is within 40..100. It is also inside a, because x is within 20..80 and y is within 20..60. It sits away from a's centre, where the "T" text is probably drawn. With b in front, that pixel should be black. After `c.BringObjToFront(a)`, a's white inside should cover b's edge there, so the same pixel should read white. This is the clearest test that painting follows the stacking order rather than the insertion order.

Next I move a with `a.Location = new PointF(110, 20)`. That setter is already used this way in the undo test. The object now covers 110..170 by 20..60. Three pixels then describe the new picture. At (75,30), b's edge is visible again and black. At (30,50), both rectangles are gone (b starts at x 40), so it shows the red background. At (120,50), which is (10,30) from a's new corner, exactly as (30,50) was from (20,20) in C1, a's white inside shows where the blue right half used to be. Before the move, (120,50) would have been plain blue background and (30,50) a's white inside. The three checks together show that the old place is cleared and the new place is painted.

Finally `c.DeleteObj(b)` removes the front-to-back partner. (75,30) is no longer inside a, which is now at x 110..170, and b is gone. So it should show the red background. If the canvas kept painting a deleted object, this would still be black.

I pick points away from corners and centres on purpose. Corners may be antialiased, and the centre may hold text. The edges I read lie along a straight top line, just as C1's (50,20) does. None of the objects is selected in this test, because nothing is clicked. So no selection handles can be painted over the pixels I read. For that reason I avoid clicking to select a and moving it with arrow keys, even though C7 shows that would work. I also stay inside the 200-wide box, so a's move does not touch the canvas-edge clamping that another test covers.

Two comments need to follow. The file header lists what these tests check, and it should now name the painted pixels. The class summary names the range C1-C13, which becomes C1-C14. The helper's doc comment follows the style of the neighbouring helpers. It says the caller disposes the bitmap, because every use wraps it in `using`.

No existing assertion is weakened. C1 reads the same four pixels from the same paint. Only the construction of the bitmap moves into `Shot`. The new test inserts before the `Move_` test, so the C-numbered cases stay together.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive a Canvas on a shown Form the way a user would and check the objects, selection,
- * stacking order, events and saved output that result. Each test gets its own Host through Run, so
+ * stacking order, events, painted pixels and saved output that result. Pixels are read from the
+ * picture box painted into a bitmap. Each test gets its own Host through Run, so
  * every test starts from a fresh Form, an empty Canvas and its own temp folder. Mouse input goes
  * through the picture box's own handlers, keys go through ProcessCmdKey, and Ctrl is held by
  * writing the X11 driver's key table. SetPngDpi rewrites a saved PNG in place, and the
@@ -20,7 +21,7 @@
 namespace Tests.Canvas2D
 {
     /// <summary>
-    /// C1-C13: showing, drawing and editing objects on a Canvas hosted on a Form, and the rules they rest on.
+    /// C1-C14: showing, drawing and editing objects on a Canvas hosted on a Form, and the rules they rest on.
     /// </summary>
     public class ObjectJobTests
     {
@@ -72,17 +73,27 @@
         /// </summary>
         static int Argb(Bitmap b, int x, int y) => b.GetPixel(x, y).ToArgb();
 
+        /// <summary>
+        /// Paints the picture box into a new bitmap of its own size, as the screen would show it
+        /// now. The caller disposes the bitmap.
+        /// </summary>
+        static Bitmap Shot(Host h)
+        {
+            var bmp = new Bitmap(h.Box.Width, h.Box.Height);
+            h.Box.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+            return bmp;
+        }
+
         [Fact]
         public void C1_ShownCanvasPaintsBackgroundAndObjects() => Run((h, c) =>
         {
             c.OpenImage(h.MakeImage("bg.png", 200, 100));
             Rect(c, 20, 20);
-            using (var bmp = new Bitmap(h.Box.Width, h.Box.Height))
+            using (var bmp = Shot(h))
             {
                 // The rectangle covers (20,20)-(80,60) on top of the 200x100 image, whose left
                 // half (x < 100) is red. Its inside at (30,50) is white and its top edge at
                 // (50,20) is black, so the object is painted over the background.
-                h.Box.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
                 Assert.Equal(Color.Red.ToArgb(), Argb(bmp, 10, 90));
                 Assert.Equal(Color.Blue.ToArgb(), Argb(bmp, 150, 50));
                 Assert.Equal(Color.White.ToArgb(), Argb(bmp, 30, 50));
@@ -546,6 +557,34 @@
         });
 
         [Fact]
+        public void C14_PaintingFollowsStackingMovesAndDeletion() => Run((h, c) =>
+        {
+            c.OpenImage(h.MakeImage("bg.png", 200, 100));
+            // a covers (20,20)-(80,60) and b, added after it and so in front, (40,30)-(100,70).
+            // (75,30) lies on b's top edge and inside a, away from a's text.
+            var a = Rect(c, 20, 20); var b = Rect(c, 40, 30);
+            using (var bmp = Shot(h))
+                Assert.Equal(Color.Black.ToArgb(), Argb(bmp, 75, 30));
+            // Once a is in front, its white inside is painted over b's edge.
+            c.BringObjToFront(a);
+            using (var bmp = Shot(h))
+                Assert.Equal(Color.White.ToArgb(), Argb(bmp, 75, 30));
+            // a moved to (110,20) uncovers b's edge and the red background at (30,50). Its inside
+            // now shows at (120,50), where the blue right half was.
+            a.Location = new PointF(110, 20);
+            using (var bmp = Shot(h))
+            {
+                Assert.Equal(Color.Black.ToArgb(), Argb(bmp, 75, 30));
+                Assert.Equal(Color.Red.ToArgb(), Argb(bmp, 30, 50));
+                Assert.Equal(Color.White.ToArgb(), Argb(bmp, 120, 50));
+            }
+            // A deleted object is no longer painted: the red background shows where b's edge was.
+            c.DeleteObj(b);
+            using (var bmp = Shot(h))
+                Assert.Equal(Color.Red.ToArgb(), Argb(bmp, 75, 30));
+        });
+
+        [Fact]
         public void Move_ObjectStoppedAtTheCanvasEdgeHoldsBackTheWholeSelection() => Run((h, c) =>
         {
             // b, later in the list, reaches the left edge first: a, moved before it, is moved back.
